When a result fails, the log service writes a structured record and then a raw text copy, but nothing guarantees that the two belong together. If the context's datalog is swapped between the two writes, they end up in different logs. A lazily built site sequence is handed over twice, so the copy can describe other sites than the record. Make every judged call keep both writes in one datalog and on one set of sites, evaluating a lazy sequence once, before anything is written. Return values and fail-only raw text must stay as they are.

The five judging methods I care about all do the same three things: post a structured record, look at the verdict that comes back, and write a raw text copy if something failed. The record and the copy are meant to be two views of one result. Nothing in the present code holds them together, though, and there are two separate ways in which they can drift apart.

The first way is the datalog itself. `_Datalog` looks like a field, but it is a property that returns `_Context.Datalog`, and its comment says this is deliberate, so that a swapped datalog is picked up. Each judging method mentions `_Datalog` twice on the failing path, once for the record and once for the raw text. That means two reads of the context, and a swap that lands between them splits one result over two logs.

Take the site-only `LogNumeric` with site 3 and a value that converts to 1.5, and suppose datalog A is on the context and judges 1.5 a fail. Today A gets the structured record, and if B is put on the context before the `if` body runs, B gets the raw text. A then holds a fail without its text, while B holds text for a record it never saw. The method still returns true, so the caller has no hint of it.

With the new lines, the same call reads the context once, gets A, posts the record to A and writes the raw text to A. It returns true as before. The next call reads the context again and finds B, so the swap takes effect at the boundary between calls, which is the only place where it makes sense for a reader of the logs.

The second way is the site sequence. The overload that takes `IEnumerable<SiteInfo>` passes `siteInfos` to `PostFTR` and, on a fail, passes the same reference to `PostRawTextFTR`. Both probably walk it. If the caller hands over a deferred query, it is then evaluated twice, and a query that depends on changing state may give different sites the second time.

Say the query yields sites 0 and 1 on its first walk and only site 1 on its second, and site 0 is the one that fails. At present the record covers both sites, the returned list holds site 0, and the raw text covers site 1 alone, so the failing site is missing from the text. With the sequence fixed up front, both writes receive sites 0 and 1, and the returned list is still whatever `PostFTR` reports.

For the datalog, the smallest cure would be a local variable in each of the five methods. I decide against it because the rule would still be spelled out five times, and the next judging overload could easily use the property directly again. I prefer one generic private method, `PostWithRawText`, that reads the datalog once, runs the post, asks whether the verdict contains a fail, and hands the same datalog to the raw text step. The callers receive the datalog as a lambda parameter, so the natural way to write them is also the correct one.

Capturing the datalog once in the constructor would also keep the two writes together, but it breaks the promise in the property's comment, since a later swap would then never be seen. A lock inside this service would not help either: the swap happens on the context, and nothing there is bound to take a lock that this class owns. One read per judged call is the narrowest scope that satisfies both wishes.

There are two verdict shapes, a bool where true means fail and a list of failing sites where empty means that all passed. I keep two thin wrappers, `PostJudged` and `PostJudgedSites`, that state how each shape is read, so the public methods do not have to repeat it. Distinct names also spare the compiler from choosing an overload by the return type of a lambda. The list check stays `Any()`, so a null list from a datalog would fail in the same call as it does today.

For the sites I only copy when it is needed. Something that is already an `ICollection<SiteInfo>`, such as a list or an array, is passed on as the same object, which avoids an allocation for callers that hand over a finished collection. Anything else goes through `ToList()`. A null argument is passed on as null through the conditional access, so the datalog keeps deciding what null means, and this service does not start throwing its own exception for it. A collection that another thread changes in mid-call remains the caller's problem.

One shift in timing is visible to a caller with a deferred sequence. It is now evaluated before the record is posted, so if the query throws, nothing has been written at that point. Today the exception would probably surface inside `PostFTR`, perhaps after part of the record is out. I regard the earlier failure as the better one. It does mean that the query runs even if a datalog would have ignored the sites, and I accept that.

The numeric methods need care about order. The conversion through `binningInfo.Convert` stays ahead of the posting and outside the lambdas, so it runs once and both steps capture the same `postValue`. A conversion that throws still does so before the datalog is touched. The lambdas cost a closure and a pair of delegates per call, which is small beside writing a log record, though it is the price of having the rule in one place.

The public surface does not move. The flow runner context builds this service by passing itself to the constructor, and that keeps working because the constructor is left alone, as are the signatures of the judging methods. Since the new methods are private, the interface needs nothing. The comment on the datalog property does need a further sentence, because a reader should learn there that a judged call reads it only once.

A test should use a fake context whose datalog is replaced from inside the fake's posting method, then check that record and raw text both arrive at the first datalog and that the following call reaches the second. It should do this for a bool verdict and for a list verdict. Another test should pass an iterator that counts its walks and expect exactly one on the failing path, with equal sites in both writes. Passing results should be pinned too: the record is posted, no raw text follows, and false or an empty list comes back. A last case can pass a plain list and check that the datalog receives that very object.

@@ -17,7 +17,8 @@
         private IFlowRunnerContext _Context;
         /// <summary>
         /// The datalog is read through the context on every call, so a datalog swapped on the
-        /// context is picked up without rebuilding this service.
+        /// context is picked up without rebuilding this service. A call that writes a record and
+        /// its raw text copy reads it only once, see PostWithRawText.
         /// </summary>
         private IDatalog _Datalog => _Context.Datalog;
 
@@ -41,14 +42,9 @@
         /// <returns>True:Fail False:Pass</returns>
         public bool LogBoolean(ChannelInfo channelInfo, BinningInfo binningInfo, string patternName, bool resultPF, string resultDesc = "")
         {
-            // The structured record is always posted; the raw text copy is only added when the
-            // datalog reports a fail, so passing results stay out of the text log.
-            bool fail = _Datalog.PostFTR(channelInfo, binningInfo, patternName, resultPF, resultDesc);
-            if (fail)
-            {
-                _Datalog.PostRawTextFTR(channelInfo, binningInfo, patternName, resultPF);
-            }
-            return fail;
+            return PostJudged(
+                datalog => datalog.PostFTR(channelInfo, binningInfo, patternName, resultPF, resultDesc),
+                datalog => datalog.PostRawTextFTR(channelInfo, binningInfo, patternName, resultPF));
         }
 
         /// <summary>
@@ -59,13 +55,9 @@
         /// <returns>Fail Site List</returns>
         public List<SiteInfo> LogBoolean(Result result, BinningInfo binningInfo)
         {
-            // An empty list means every site passed, and then no raw text is written.
-            List<SiteInfo> failSites = _Datalog.PostFTR(result, binningInfo);
-            if (failSites.Any())
-            {
-                _Datalog.PostRawTextFTR(result, binningInfo);
-            }
-            return failSites;
+            return PostJudgedSites(
+                datalog => datalog.PostFTR(result, binningInfo),
+                datalog => datalog.PostRawTextFTR(result, binningInfo));
         }
 
         /// <summary>
@@ -77,14 +69,14 @@
         /// <returns>Fail Site List</returns>
         public List<SiteInfo> LogBoolean(IEnumerable<SiteInfo> siteInfos, BinningInfo binningInfo, string patternName)
         {
-            // Same rule as the Result overload: raw text follows only when at least one site
-            // failed.
-            List<SiteInfo> failSites = _Datalog.PostFTR(siteInfos, binningInfo, patternName);
-            if (failSites.Any())
-            {
-                _Datalog.PostRawTextFTR(siteInfos, binningInfo, patternName);
-            }
-            return failSites;
+            // The sites are handed over twice, so a lazy sequence is evaluated once up front;
+            // otherwise the raw text could cover other sites than the record. A finished
+            // collection, or null, is passed on as it is.
+            IEnumerable<SiteInfo> sites = (siteInfos is ICollection<SiteInfo>) ? siteInfos : siteInfos?.ToList();
+
+            return PostJudgedSites(
+                datalog => datalog.PostFTR(sites, binningInfo, patternName),
+                datalog => datalog.PostRawTextFTR(sites, binningInfo, patternName));
         }
 
         /// <summary>
@@ -101,13 +93,9 @@
 
             // The converted value, not the raw reading, is both judged and logged, so limits must
             // be given in the unit the conversion produces.
-            bool fail = _Datalog.PostPTR(channelInfo, binningInfo, postValue);
-
-            if (fail)
-            {
-                _Datalog.PostRawTextPTR(channelInfo, binningInfo, postValue);
-            }
-            return fail;
+            return PostJudged(
+                datalog => datalog.PostPTR(channelInfo, binningInfo, postValue),
+                datalog => datalog.PostRawTextPTR(channelInfo, binningInfo, postValue));
         }
 
         /// <summary>
@@ -143,14 +131,9 @@
             // Without a channel there is no unit to convert from, so this overload uses the
             // unit-free conversion.
             double postValue = binningInfo.Convert(resultValue);
-            bool fail = _Datalog.PostPTR(site, binningInfo, postValue);
-
-            if (fail)
-            {
-                _Datalog.PostRawTextPTR(site, binningInfo, postValue);
-            }
-
-            return fail;
+            return PostJudged(
+                datalog => datalog.PostPTR(site, binningInfo, postValue),
+                datalog => datalog.PostRawTextPTR(site, binningInfo, postValue));
         }
 
         /// <summary>
@@ -289,5 +272,49 @@
         {
             _Datalog.PostCsvFoot(foot);
         }
+
+        /// <summary>
+        /// 单个判定结果打Log
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="postRawText"></param>
+        /// <returns>True:Fail False:Pass</returns>
+        private bool PostJudged(Func<IDatalog, bool> post, Action<IDatalog> postRawText)
+        {
+            return PostWithRawText(post, fail => fail, postRawText);
+        }
+
+        /// <summary>
+        /// 多Site判定结果打Log
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="postRawText"></param>
+        /// <returns>Fail Site List</returns>
+        private List<SiteInfo> PostJudgedSites(Func<IDatalog, List<SiteInfo>> post, Action<IDatalog> postRawText)
+        {
+            // An empty list means every site passed, and then no raw text is written.
+            return PostWithRawText(post, failSites => failSites.Any(), postRawText);
+        }
+
+        /// <summary>
+        /// The structured record is always posted; the raw text copy is only added when the
+        /// verdict contains a fail, so passing results stay out of the text log.
+        /// </summary>
+        /// <param name="post"></param>
+        /// <param name="hasFail"></param>
+        /// <param name="postRawText"></param>
+        /// <returns>The verdict of the datalog, unchanged</returns>
+        private TVerdict PostWithRawText<TVerdict>(Func<IDatalog, TVerdict> post, Func<TVerdict, bool> hasFail, Action<IDatalog> postRawText)
+        {
+            // Read once, so that a swap on the context cannot part a record from its raw text.
+            IDatalog datalog = _Datalog;
+
+            TVerdict verdict = post(datalog);
+            if (hasFail(verdict))
+            {
+                postRawText(datalog);
+            }
+            return verdict;
+        }
     }
 }
